GetPixBoxInboxResponse_SerializerWork borrows a PixPackage worker to write or read the PMSG list, but hands it back only when everything goes well. If an item cannot be written, the stream ends early, or the element count is rejected, the borrowed worker is never returned to its manager. One malformed or truncated message should not cost the program a worker, since such messages can arrive repeatedly over a long run. Both directions should return the worker whatever happens. The caller should still get the same exception as today, and the bytes written and the messages read must stay as they are.

Both overrides follow the same pattern. They look up the manager for PixPackage, call GetFreeWorker, do their work, and call InternalSpringDataSerializer.RecycleWorker as a plain statement after the loop. That statement runs only if nothing before it throws. Any exception between the borrow and the recycle leaves the method with Worker_a0 still checked out and no reference left through which anyone could return it.

On the reading side this is easy to reach, because the input decides what happens. ReadCount rejects a negative count, and it is called after the worker is taken. Four bytes of FF decode to -1, so the method throws InvalidDataException and the worker is lost. A stream with fewer than four bytes left fails in ReadInt32 with the same effect. So does a count of 3 followed by only two complete items: the first two are added to the list, the third call to ReadInMemory_WithMemory probably hits the end of the stream, and the recycle is skipped.

Writing has the same hole with fewer triggers. A null inData throws a NullReferenceException at the PMSG check, which already comes after the borrow. A writer over a closed stream or an item the worker cannot encode fails inside the same stretch. With a PMSG of two items where the second fails, the count 2 and the first item are already written, and the worker stays out.

How much a lost worker costs depends on the manager. GetFreeWorker probably creates a new worker when none is free, in which case the loss is a pool that never gets the benefit of reuse; if the pool is bounded, it would eventually run dry. That still has to be checked, but the right behaviour here is the same either way: whoever borrows the worker returns it. The program registers this class with a manager of its own as the worker for GetPixBoxInboxResponse, so it is part of a shared serializer setup where this kind of loss adds up.

I wrap the work in try and finally, starting right after the worker is obtained, with RecycleWorker in the finally block. Moving the count read ahead of the borrow would be smaller, but it would only cover a bad count and leave truncated items and the whole write side exposed. It would also change which failure comes first when the manager entry is missing. Catching and rethrowing would need the recycle call twice, once for success and once for failure, for no gain.

The borrow itself stays outside the try block, because there is nothing to return if the lookup or GetFreeWorker fails. Everything after it goes inside, including the null check on PMSG, so the null inData case is covered too. On success the order of operations does not change: count, items, recycle, and for reading the return of inData afterwards. With the FF bytes the caller still receives the InvalidDataException, only now after the worker has gone back. The two-item write that fails on the second still leaves its partial bytes in the stream; undoing output is a separate matter, and I leave it alone. A null PMSG is still replaced with an empty list on the message, as now.

One risk is handing back a worker that stopped halfway. The worker here keeps everything in locals and parameters, and the PixPackage worker is probably built the same way, so reusing it after a failure should be safe. I would confirm that it holds no fields that a half-finished item could leave dirty.

A test should take a worker count from the PixPackage manager, or use a stand-in worker that throws, and check that every borrow is matched by exactly one return. The cases worth pinning are a count of -1, a stream cut inside an item, a null message on write, and an item that fails on write, each also asserting the exception type. A round trip of an empty list and of a few items guards the format and confirms that success does not return the worker twice. The header comment should state the new guarantee, since it already describes the borrowing.

@@ -3,7 +3,8 @@
  * is encoded by a PixPackage worker borrowed from its manager and handed back with RecycleWorker,
  * and a null PMSG is written as an empty list. Reading takes a worker the same way, rejects a
  * negative count, sizes the list from the bytes left in a seekable stream, then decodes the items
- * in order.
+ * in order. Both directions hand the worker back even when they fail part way, and the exception
+ * still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,22 @@
 			// returns one.
 			BaseSerializer_ManagerWrapper WorkerManaher_a0 = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(PixPackage)];
 			 BaseSerializerWorker<PixPackage> Worker_a0 = (BaseSerializerWorker<PixPackage>)  WorkerManaher_a0.GetFreeWorker();
-			if(inData.PMSG == null)
+			try
 			{
-				inData.PMSG = new List<PixPackage>();
+				if(inData.PMSG == null)
+				{
+					inData.PMSG = new List<PixPackage>();
+				}
+				inBWriter.Write(inData.PMSG.Count);
+				for(int i = 0; i < inData.PMSG.Count; i++)
+				{
+					Worker_a0.WriteInMemory_WithMemory(ref inBWriter, inData.PMSG[i]);
+				}
 			}
-			inBWriter.Write(inData.PMSG.Count);
-			for(int i = 0; i < inData.PMSG.Count; i++)
+			finally
 			{
-				 Worker_a0.WriteInMemory_WithMemory(ref inBWriter, inData.PMSG[i]);
+				InternalSpringDataSerializer.RecycleWorker<PixPackage>(Worker_a0);
 			}
-			InternalSpringDataSerializer.RecycleWorker<PixPackage>(Worker_a0);
 		}
 
 		public override GetPixBoxInboxResponse ReadInMemory_WithMemory(ref BinaryReader inReader)
@@ -37,13 +44,20 @@
 			GetPixBoxInboxResponse inData = new GetPixBoxInboxResponse();
 			BaseSerializer_ManagerWrapper WorkerManaher_a0 = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(PixPackage)];
 			 BaseSerializerWorker<PixPackage> Worker_a0 = (BaseSerializerWorker<PixPackage>)  WorkerManaher_a0.GetFreeWorker();
-			 int PMSG_Count = ReadCount(inReader);
-			 inData.PMSG = new List<PixPackage>(InitialCapacity(inReader, PMSG_Count));
-			for(int i = 0; i < PMSG_Count; i++)
+			try
 			{
-				 inData.PMSG.Add(Worker_a0.ReadInMemory_WithMemory(ref inReader));
+				// A rejected count or a truncated item throws from here with the worker still borrowed.
+				int PMSG_Count = ReadCount(inReader);
+				inData.PMSG = new List<PixPackage>(InitialCapacity(inReader, PMSG_Count));
+				for(int i = 0; i < PMSG_Count; i++)
+				{
+					inData.PMSG.Add(Worker_a0.ReadInMemory_WithMemory(ref inReader));
+				}
 			}
-			InternalSpringDataSerializer.RecycleWorker<PixPackage>(Worker_a0);
+			finally
+			{
+				InternalSpringDataSerializer.RecycleWorker<PixPackage>(Worker_a0);
+			}
 			return inData;
 		}
 
